The scrollable item area of the list box is sized wrongly. When there is a column label row, the items are pushed down by the label height but keep the full height, so the area runs past the bottom of the window. The scroll content is also never shorter than 300, so short lists still get a scrollbar. The scroll area should fit the space left below the labels and scroll only when the rows need it.

When a label callback is supplied, Draw measures the label row with aDoDraw false and moves `draw_win_rect.y` down by `labelRect.height`. The height stays the same. A Unity Rect keeps its height when y is set, so its bottom edge also moves down by the label height. That rect is then passed to `GUI.BeginScrollView` as the viewport. It is also used for `scrollViewRect` and for the minimum content height. So the visible item area overlaps whatever lies below the window by exactly one label row. Take a 200-high window with a 20-high label row: the viewport becomes a 200-high rect starting 20 below the window top, and its last 20 pixels fall outside the window.

The second problem is in the content rect. `contentHeight` is first raised to at least the viewport height, which is correct. It is then copied into `itemTxtRect`, but a fixed minimum of 300 overrides that. The existing comment gives the case: 110 of rows in a 200-high window gives a 300-high content area. The vertical scrollbar then appears and the list can scroll 100 pixels into empty space, even though every row fits. The 300 has no relation to the window or the rows. The clamp to `draw_win_rect.height` just above it already ensures the content fills the viewport.

Both fixes have the same goal: the scroll view's viewport and content should match the space actually left for rows. For the labels, I shrink `draw_win_rect.height` by the label height together with the y shift, and clamp it at zero so a very short window cannot produce a negative rect. I considered building a separate rect for the items instead, but `draw_win_rect` is already the rect that every later step reads. Correcting it in one place also fixes `scrollViewRect`, the clamp and `BeginScrollView`. For the content, I drop the 300 floor and keep the existing clamp. The content height is then exactly the larger of the measured row total and the viewport height. I update both comments that the change would otherwise make false, including the worked example.

Examples: a 200-high window, a 20-high label row, and five items at 20 high with a 30-high selected row (content 110). Today the viewport is 200 high starting 20 down, so it ends 20 below the window, and the content is 300, so it scrolls by 100. After the fix the viewport is 180 high and ends at the window's bottom. The content is 180, so there is no scrollbar. With forty 20-high items, the content is 39 * 20 + 30 = 810 and scrolls over 810 - 180 = 630 instead of 810 - 200 = 610. The last rows can now actually be scrolled into the visible part of the window.

Without a label callback nothing changes for the viewport, because the y shift and the new height shrink both sit inside that branch. A saved scroll position beyond the new, shorter content is probably clamped by `BeginScrollView` itself. I leave the selection handling and the row loop as they are. A test should check that the viewport's bottom equals the window rect's bottom when labels are drawn. It should also check that a list shorter than the viewport yields a content rect equal to the viewport height.

@@ -99,9 +99,16 @@
         {
             Rect	labelRect = a_draw_label( draw_win_rect, string.Empty, false);
 
-            // Items start below the label row, while the headers are placed side by side from the
-            // measured rect's top-left corner.
+            // Items start below the label row and lose its height from the space left for them,
+            // so their area still ends at the bottom of the window, while the headers are placed
+            // side by side from the measured rect's top-left corner.
             draw_win_rect.y += labelRect.height;
+            draw_win_rect.height -= labelRect.height;
+
+            if (draw_win_rect.height < 0)
+            {
+                draw_win_rect.height = 0;
+            }
 
             foreach (RxListLabel nextRxListLabel in mLabels)
             {
@@ -135,23 +142,15 @@
             // Content width leaves room for the vertical scrollbar's fixed width plus one pixel.
             scrollViewRect	= new Rect(draw_win_rect.xMin, draw_win_rect.yMin, draw_win_rect.width - scrollBoxStyle.fixedWidth - 1, draw_win_rect.height);
         	
+            // The scroll content is never shorter than the visible area and never taller than the
+            // rows need, so 110 of rows in a 200-high window gives a 200-high content area and no
+            // scrolling.
             if (contentHeight < draw_win_rect.height)
             {
                 contentHeight = draw_win_rect.height;
             }
             
             itemTxtRect	= new Rect (0, 0, scrollViewRect.width, contentHeight);
-            
-            // The scroll content is at least 300 high, so 110 of rows in a 200-high window still
-            // gives a 300-high content area.
-            if (contentHeight >= 300)
-            {
-                itemTxtRect.height = contentHeight;
-            }
-            else
-            {
-                itemTxtRect.height = 300;
-            }
             
             a_scroll_position = GUI.BeginScrollView( draw_win_rect, a_scroll_position, itemTxtRect);
 
